The aggro radius does not reliably finish its move in the number of fixed ticks its duration implies. With base 5, engaged 8, an expand duration of 0.5 and a delta of 0.02, it should sit exactly on 8 after 25 ticks, as the comment in the code promises, but it falls just short and needs one more. Other tunings arrive on time, so designers cannot trust the setting. A transition lasting a whole number of ticks should end on that tick, in both directions. Tiny differences in intermediate radii are acceptable; instant transitions and zero-delta ticks must behave as now.

The radius moves by a fixed amount per tick. MoveRadius takes the span between EngagedAggroRadius and BaseAggroRadius, divides it by the duration, multiplies by the delta, and adds or subtracts the result from the current radius. Math.Min and Math.Max stop it from passing the goal. The comment above that arithmetic gives a worked example and says the radius reaches 8 after 25 ticks. On paper that is right, since 25 times 0.12 is 3.

In float it is not right. Between 4 and 8, neighbouring float values are about 4.77e-7 apart. A step of 0.12 is roughly 251658.23 of those units, so every addition rounds to 251658 units and drops about a quarter of one. After 25 ticks the sum is 6291450 units where a span of 3 needs 6291456. The radius is then about 7.999997, which is less than 8, so the clamp does not fire and a 26th tick is needed.

The loss does not depend on direction. Starting from 8 and going back to 5 over 0.5 seconds, each subtraction rounds to the same 251658 units, so after 25 ticks the radius sits about 0.000003 above 5 and the return also takes 26 ticks. The clamp is correct in both branches. What is wrong is that each tick builds on an already rounded value and nothing ever corrects the sum.

What makes this awkward is that it depends on the tuning. With the same radii and delta but a duration of 2, the step is about 62914.56 units, which rounds up, so the sum runs slightly ahead and the clamp lands it on tick 100 as expected. With a duration of 1 the step rounds down again and the move takes 51 ticks instead of 50. Whether a duration is honoured therefore comes down to which way one addition happens to round.

The error in radius is tiny, but the class describes itself as a deterministic state machine, and the radius feeds straight back into engagement: the header says the test uses the radius as it stands. A target standing on the outer edge can be judged outside on a tick where the settings say it is inside. The simulation controller stores the returned state and uses AttackRequested when deciding whether an attack can be released, so a late tick can reach actual behaviour.

The first remedy I consider is doing the arithmetic in double and leaving the scheme alone. That makes the step more exact, but MoveRadius returns a float and takes a float back on the next tick, so the sum is still rounded every time and the same quarter unit is still lost. Wider arithmetic is useful here, but it does not remove the accumulation.

The second is to carry elapsed time or a tick counter in the state. That would be exact, but it changes what EnemySummonerAiState holds, and that type is constructed elsewhere too, probably in tests at least. It also needs rules for a reversal halfway through, when the expand and return durations differ. A larger contract is a high price for a rounding problem that the radius itself already has enough information to solve.

The third is to snap to the goal once the leftover distance is very small. It would fix the 25-tick case, but the error grows with the number of ticks, so on a slow transition the leftover can become a noticeable part of a step, and a fixed threshold in radius units means something different for every tuning. I would rather stop the error from growing than hide it at the end.

So I measure from the goal instead of from the last value. Each tick I divide the remaining distance by the step to get the number of ticks left, treat that count as whole when it is within a thousandth of a tick of a whole number, and place the radius at the goal minus, or plus on the way back, the distance that should remain after this tick. If one tick or less is left, the goal itself is returned. The rounding of one tick is absorbed by the next.

For the example, the delta 0.02 as a float is slightly below 0.02, so the first count is about 25.0000006, which is taken as 25. The radius goes to 8 minus 24 steps, about 5.12. The next tick reads a count that differs from 24 only by a few millionths, again taken as 24. On the 25th tick one is left and 8 comes back exactly. The present lines give about 7.999997 at the same point.

When the duration is not a whole number of ticks, nothing should be forced. With a delta of 0.03 the step is 0.18 and the count starts near 16.67, well outside the tolerance, so it is used as it is and the radius moves by one ordinary step. The last partial step ends on tick 17, which is also when the present clamp ends it. The tolerance only matters for counts that are whole apart from noise, at the cost that a genuine excess under a thousandth of a tick is dropped.

A reversal needs no special handling. If the radius has expanded for ten ticks to about 6.2 and then returns over a duration of 1, the step becomes 0.06 and the distance 1.2, so the count starts at 20 and the return ends on the 20th tick. The radius also cannot move away from its goal, because the distance placed after the step is always smaller than the distance before it, and converting to float keeps that order.

A zero delta needs its own check, because the step becomes a divisor. Today a zero step leaves the radius where it is, and I return the current value explicitly for that case. The checks for a very short duration and for a span that is not positive stay ahead of it, so they still jump to the goal even on a zero delta, just as the context comment says. A step too small for float to represent next to the radius can still stall, as it can today, but that takes an extreme tuning.

Tests should pin the tick counts with exact equality on the goal: 25 ticks for the example in both directions, 24 ticks still short of it, 50 for a duration of 1 and 100 for a duration of 2. I also want the uneven case at 17 ticks, a mid-way reversal, a single delta longer than the duration, and a zero delta both with an ordinary duration and with a zero one. Any existing test that compares intermediate radii for exact equality may need a small tolerance, which still has to be checked.

@@ -6,7 +6,8 @@
  * within the current radius. The radius then moves toward EngagedAggroRadius over ExpandDuration,
  * or back toward BaseAggroRadius over ReturnDuration. Because the test uses the radius as it
  * stands, a growing radius holds an engaged target longer, and a shrinking one can still re-engage
- * it.
+ * it. Each tick places the radius by the number of ticks left to its goal, not by adding to a
+ * rounded running sum, so a duration that spans a whole number of ticks ends on exactly that tick.
  */
 using System;
 using Raid.Core.Space;
@@ -25,6 +26,13 @@
         private const float DurationEpsilon = 0.0001f;
 
         /// <summary>
+        /// How far, in ticks, a remaining tick count may lie from a whole number and still be taken
+        /// as that number. It covers the float rounding of the stored radius and of the settings,
+        /// and is far too small to shorten or stretch a transition noticeably.
+        /// </summary>
+        private const double WholeTickTolerance = 0.001d;
+
+        /// <summary>
         /// Starts disengaged at BaseAggroRadius, and throws if the definition is uninitialized.
         /// </summary>
         public static EnemySummonerAiState CreateInitialState(EnemySummonerAiDefinition definition)
@@ -36,6 +44,10 @@
                 currentAggroRadius: definition.BaseAggroRadius);
         }
 
+        /// <summary>
+        /// Advances the state by one fixed tick. With a constant delta, a full transition whose
+        /// duration is a whole number of ticks reaches its goal radius exactly on the last of them.
+        /// </summary>
         public static EnemySummonerAiStep FixedTick(
             EnemySummonerAiDefinition definition,
             EnemySummonerAiState state,
@@ -87,6 +99,31 @@
             return distanceSquared <= radiusSquared;
         }
 
+        /// <summary>
+        /// Number of steps of the given size between the current radius and the target. A count
+        /// that is whole apart from rounding noise is returned as the whole number. The step must
+        /// be positive.
+        /// </summary>
+        private static double CountTicksToTarget(float current, float target, double stepPerTick)
+        {
+            double distance = Math.Abs((double)target - (double)current);
+            double ticks = distance / stepPerTick;
+            double wholeTicks = Math.Round(ticks);
+
+            // Without this, a count such as 1.000002 would cost one extra tick just to cover the
+            // rounding error.
+            if (Math.Abs(ticks - wholeTicks) <= WholeTickTolerance)
+            {
+                return wholeTicks;
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
+        /// Moves the radius one tick closer to the target and never past it. The new value is
+        /// measured back from the target, so the rounding of one tick is not carried into the next.
+        /// </summary>
         private static float MoveRadius(
             float current,
             float target,
@@ -105,10 +142,12 @@
                 return target;
             }
 
-            float radiusRange = definition.EngagedAggroRadius - definition.BaseAggroRadius;
+            // Widened to double so the step keeps its precision until the ticks are counted.
+            double radiusRange =
+                (double)definition.EngagedAggroRadius - (double)definition.BaseAggroRadius;
             // When the engaged radius is not larger than the base, there is no span to spread over
             // time, so the radius jumps straight to the target.
-            if (radiusRange <= 0f)
+            if (radiusRange <= 0d)
             {
                 return target;
             }
@@ -116,14 +155,33 @@
             // Speed is the full base-to-engaged span divided by the duration, so a complete
             // transition takes that long in either direction. Example: base 5, engaged 8,
             // ExpandDuration 0.5 and dt 0.02 give 3 / 0.5 * 0.02 = 0.12 per tick, reaching 8 after
-            // 25 ticks. Min and Max clamp the last step so it never overshoots.
-            float maximumStep = radiusRange / duration * fixedDeltaTime;
+            // 25 ticks.
+            double stepPerTick = radiusRange / duration * fixedDeltaTime;
+
+            // No time has passed, so the radius stays put. This also keeps zero out of the
+            // division that counts the ticks.
+            if (stepPerTick <= 0d)
+            {
+                return current;
+            }
+
+            // The last step, whole or partial, lands on the target itself and never overshoots.
+            double ticksLeft = CountTicksToTarget(current, target, stepPerTick);
+            if (ticksLeft <= 1d)
+            {
+                return target;
+            }
+
+            // Adding the step to the current radius would round on every tick and let the error
+            // grow: in the example above the sum is still just under 8 after 25 ticks. Measuring
+            // from the target leaves only the rounding of this one tick.
+            double distanceAfterStep = (ticksLeft - 1d) * stepPerTick;
             if (current < target)
             {
-                return Math.Min(target, current + maximumStep);
-            }
-
-            return Math.Max(target, current - maximumStep);
+                return (float)(target - distanceAfterStep);
+            }
+
+            return (float)(target + distanceAfterStep);
         }
 
         private static void EnsureDefinition(EnemySummonerAiDefinition definition)
@@ -138,7 +196,8 @@
     /// <summary>
     /// Per-tick inputs for FixedTick: elapsed time, the summoner's position and the target
     /// snapshot. A zero delta leaves the radius unchanged unless one of MoveRadius's snap cases
-    /// applies.
+    /// applies. Keep the delta constant between ticks if a transition has to end on an exact tick,
+    /// because the ticks left are counted in steps of the current delta.
     /// </summary>
     public readonly struct EnemySummonerAiContext
     {
